When a stored session is restored at start-up, or when the access token has run out, the first request still goes out without a usable token. It collects a 401 and has to be sent a second time after the refresh. With automatic refresh on, the client should notice this beforehand, refresh first and send the request once, for the generic verbs and password changes alike. One call should never cause more than one refresh. Tokens whose expiry is unreadable or useless, and clients with automatic refresh off, should keep today's behaviour.

The request path is purely reactive today. SendWithAutoRefresh invokes its delegate, looks at the status, and only when it sees Unauthorized with AutoRefreshOn401 set does it call RefreshAsync and invoke the delegate again. Nothing consults what the client already knows about its own token before sending. The comment on JwtToken says that after InitializeAsync it stays null until a login, verification or refresh succeeds, so a restored session is guaranteed to waste its first authenticated request.

Take a token that expires at 12:00:00 and a GET issued at 12:05:00. Under the present lines the GET goes out, the server probably answers 401, the refresh runs, and the GET goes out again: three round trips and one request delivered twice. What I want is the refresh followed by the GET, two round trips and one delivery. For a POST with a large body the saving is bigger still, because the body travels only once.

The simplest idea would be to ask IsJwtExpired before every send. I don't want that, because a missing or unreadable expiry makes it answer true. That is a reasonable answer for a caller asking the question, but it would make a client with opaque access tokens refresh before every single request. The check ahead of a request needs three answers: known good, known spent, and no idea. The last one must fall through to the 401 handling that exists now.

So I record an expiry when a session is accepted and use it only for this decision. GetPreflightExpiry reads it through TryGetJwtExpiryUtc and keeps it only when it lies beyond the current time plus a ten-second margin. Otherwise it returns null. The margin exists because a token with two seconds left can easily run out on its way to the server.

Dropping an expiry that has already passed on arrival is what protects against a wrong local clock. Suppose the true time is 12:00, the machine says 13:00, and a fresh token expires at 12:15. Without that rule every new token looks spent and every request triggers another refresh. With it, 12:15 is not later than 13:00:10, the recorded expiry is null, and this token is refreshed only after a 401, as now. A token whose whole life is shorter than ten seconds ends up in the same place.

The boundary is inclusive. With an expiry of 12:00:00, a request at 11:59:40 compares against 11:59:50 and is sent straight away. A request at 11:59:52 compares against 12:00:02 and refreshes first. At exactly 11:59:50 both sides are equal, and that counts as spent too.

The restored case has no access token to inspect, so there the sign is a blank JwtToken together with a non-blank RefreshToken. A client that has never signed in has neither, and goes directly to the request. This does mean that a call to a public endpoint right after start-up also refreshes the session once. I accept that, since the client has no means of telling which paths need authentication.

That acceptance depends on not trying forever. If the server rejects the restored refresh token, each later call would otherwise post to the refresh endpoint first, even where the request itself would succeed. I therefore remember the refresh token just before trying it, and skip the early refresh while the same one is current. Setting it before the await also covers a refresh that throws or is cancelled. A successful session clears the mark, which matters if the server hands back the same refresh token each time.

The mark has a helpful effect on parallel requests too. While one request is refreshing, a second one finds the token already tried, goes out as it would today, and refreshes only if it gets a 401. That is no worse than the present behaviour. I am deliberately not making requests wait for a shared refresh, which is a separate design with its own cancellation questions.

When the early refresh has run, the request is sent once and its answer returned, whatever it is. If the refresh succeeded, a 401 on a brand-new token is not an expiry problem and a second refresh would not cure it. If it failed, repeating it at once is pointless. The final response is the same kind the caller gets today when the refresh fails or the replay is refused: the 401 itself. It also holds the count to one refresh per call.

ChangePasswordAsync carries its own copy of the 401 logic, so it would miss the new behaviour or need a second copy of that as well. I route it through SendWithAutoRefresh instead. The one difference between the two is cancellation: the password change hands its token to RefreshAsync, while the generic verbs let the refresh run uncancelled. I keep that with an optional parameter. Letting an abandoned GET cancel a refresh midway could leave the client holding a refresh token the server has already replaced, so I don't unify it the other way.

The expiry has to be recorded wherever a session is accepted, and that happens in two places with nearly identical code: the end of RefreshAsync and the end of ApplyAuthenticationResponseAsync. Both assign the four properties, set the header, build a StoredToken and save it. I move that into EstablishSessionAsync so that neither path can forget the expiry. The stored fields and their values remain the same. Clearing the pending verification stays in ApplyAuthenticationResponseAsync, because RefreshAsync does not do it in those lines. LogoutInternalAsync resets both new fields along with the tokens.

I gate the early refresh on AutoRefreshOn401 too. The name speaks of the 401, but turning it off says that the caller wants to run refreshes personally, and an unasked refresh before sending would break that. IsJwtExpired and IsJwtExpiringSoon keep their meaning, which matters because the existing tests assert the former both with and without a sixty-second skew. OptionsAsync still goes straight to the inner client.

Tests should pin the order of calls on a fake inner client. A restored session gives refresh then GET, once each. A readable token with an hour left gives only the GET. An opaque token gives GET, and after a 401 refresh and GET. A rejected refresh at start-up is followed by the request, and a second public call goes out with no refresh before it. A 401 after a successful early refresh must come back without another one. With AutoRefreshOn401 off there should be no refresh at all, and a password change on a restored session should post its payload exactly once.

@@ -4,9 +4,10 @@
  * answer into an AuthResult: a failure, a pending email-verification continuation, or a session. A
  * session keeps the access token in memory and in the auth header, and saves the refresh token,
  * subject, remember-me flag and device identity through the token store. RefreshAsync rebuilds the
- * session from that stored record. The generic HTTP methods replay a request once after a refresh
- * when a 401 arrives. InitializeAsync restores only the stored fields, so the access token stays
- * empty until a refresh or login succeeds.
+ * session from that stored record. With auto-refresh on, the generic HTTP methods and password
+ * changes refresh before sending when the access token is missing or known to be spent. Otherwise
+ * they replay a request once after a refresh when a 401 arrives. InitializeAsync restores only the
+ * stored fields, so the access token stays empty until a refresh or login succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
     /// </summary>
     private bool _continuationRememberMe;
 
+    /// <summary>
+    /// How long before its expiry an access token counts as spent when a request is about to be
+    /// sent. It keeps a token from running out on its way to the server.
+    /// </summary>
+    private static readonly TimeSpan PreflightSkew = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Expiry of the current access token, used only to decide on a refresh ahead of a request.
+    /// Null without a token, and for a token whose expiry is no help (see GetPreflightExpiry);
+    /// such a token is refreshed only after a 401.
+    /// </summary>
+    private DateTimeOffset? _preflightExpiry;
+
+    /// <summary>
+    /// The refresh token last tried ahead of a request. While it is still the current one, no
+    /// further early refresh is made, so a rejected session does not cost every later request an
+    /// extra call. A new session resets it.
+    /// </summary>
+    private string? _preflightTriedToken;
+
     public JwtRestClient(
         CyvaTia.Networking.RestClient.Interfaces.IRestClient inner,
         JwtRestConfig? config = null,
@@ -73,7 +94,8 @@
 
     /// <summary>
     /// Held in memory only and never written to the store. After InitializeAsync it stays null
-    /// until a login, verification or refresh succeeds.
+    /// until a login, verification or refresh succeeds. With auto-refresh on, the first request
+    /// through the generic verbs starts that refresh.
     /// </summary>
     public string? JwtToken { get; private set; }
 
@@ -236,26 +258,13 @@
         if (string.IsNullOrWhiteSpace(res.Data.Jwt) || string.IsNullOrWhiteSpace(res.Data.Refresh))
             return AuthResult.Fail("The Server returned an invalid session.");
 
-        JwtToken = res.Data.Jwt;
-        RefreshToken = res.Data.Refresh;
-        Subject = stored.Subject;
-        RememberMe = stored.RememberMe;
-
-        SetAuthHeader(JwtToken);
-
-        // The record is rebuilt with the refresh token and expiry from this answer, replacing the
-        // one loaded above.
-        stored = new StoredToken
-        {
-            Subject = Subject,
-            RefreshToken = RefreshToken,
-            RefreshTokenExpiresAt = res.Data.RefreshExpiresAt,
-            RememberMe = RememberMe ?? false,
-            DeviceId = DeviceId,
-            DeviceName = DeviceName
-        };
-
-        await _store.SaveAsync(stored, cancellationToken).ConfigureAwait(false);
+        // The saved record is rebuilt with the refresh token and expiry from this answer,
+        // replacing the one loaded above. Subject and remember-me carry over from it.
+        await EstablishSessionAsync(
+            res.Data,
+            stored.Subject,
+            stored.RememberMe,
+            cancellationToken).ConfigureAwait(false);
 
         return AuthResult.Authenticated(res.Data.Message);
     }
@@ -491,19 +500,12 @@
             newPassword
         };
 
-        var res = await _inner.PostAsync<LogoutResponse>(_config.ChangePasswordEndpoint, payload, token)
-            .ConfigureAwait(false);
-
-        // After a 401, and if auto-refresh is on, it refreshes and sends the same payload once
-        // more. If the refresh fails, the original 401 response goes on to the checks below.
-        if (res.StatusCode == HttpStatusCode.Unauthorized && _config.AutoRefreshOn401)
-        {
-            var refresh = await RefreshAsync(token).ConfigureAwait(false);
-
-            if (refresh.IsSuccess)
-                res = await _inner.PostAsync<LogoutResponse>(_config.ChangePasswordEndpoint, payload, token)
-                    .ConfigureAwait(false);
-        }
+        // Refreshes and replays like the generic verbs, except that the refresh also honours the
+        // caller's cancellation token. If the refresh fails, the 401 response goes on to the
+        // checks below.
+        var res = await SendWithAutoRefresh<LogoutResponse>(
+            () => _inner.PostAsync<LogoutResponse>(_config.ChangePasswordEndpoint, payload, token),
+            token).ConfigureAwait(false);
 
         // When there is no parsed body and no raw text either, a fixed message is returned.
         if (res.Data == null)
@@ -582,6 +584,8 @@
         RefreshToken = null;
         Subject = null;
         RememberMe = null;
+        _preflightExpiry = null;
+        _preflightTriedToken = null;
         ClearContinuationState();
 
         _inner.SetHeader(_config.AuthHeaderKey, string.Empty);
@@ -626,36 +630,60 @@
             return AuthResult.Fail("The Server returned an invalid session.");
         }
 
-        Subject = subject;
-        JwtToken = response.Data.Jwt;
-        RefreshToken = response.Data.Refresh;
-        RememberMe = rememberMe;
-
         // A completed session ends any pending verification.
         ClearContinuationState();
-        SetAuthHeader(JwtToken);
 
         // Uses the rememberMe argument. For verification, that is the flag from the request that
         // began it.
+        await EstablishSessionAsync(response.Data, subject, rememberMe, cancellationToken)
+            .ConfigureAwait(false);
+
+        return AuthResult.Authenticated(response.Data.Message);
+    }
+
+    private void ClearContinuationState()
+    {
+        _continuationSubject = null;
+        _continuationRememberMe = false;
+    }
+
+    /// <summary>
+    /// Makes an accepted answer the current session: in memory, in the auth header and in the
+    /// store. Every path that obtains tokens ends here, so the expiry used ahead of requests always
+    /// belongs to the current access token. Callers have checked that both tokens are present.
+    /// </summary>
+    private async Task EstablishSessionAsync(
+        LoginResponse response,
+        string subject,
+        bool? rememberMe,
+        CancellationToken cancellationToken)
+    {
+        var jwt = response.Jwt!;
+        var refresh = response.Refresh!;
+
+        Subject = subject;
+        JwtToken = jwt;
+        RefreshToken = refresh;
+        RememberMe = rememberMe;
+
+        // The mark is dropped even if the server returned the same refresh token again, because
+        // that token has just proved to work.
+        _preflightExpiry = GetPreflightExpiry(jwt);
+        _preflightTriedToken = null;
+
+        SetAuthHeader(jwt);
+
         var storedToken = new StoredToken
         {
-            Subject = Subject,
-            RefreshToken = RefreshToken,
-            RefreshTokenExpiresAt = response.Data.RefreshExpiresAt,
-            RememberMe = rememberMe,
+            Subject = subject,
+            RefreshToken = refresh,
+            RefreshTokenExpiresAt = response.RefreshExpiresAt,
+            RememberMe = rememberMe ?? false,
             DeviceId = DeviceId,
             DeviceName = DeviceName
         };
 
         await _store.SaveAsync(storedToken, cancellationToken).ConfigureAwait(false);
-
-        return AuthResult.Authenticated(response.Data.Message);
-    }
-
-    private void ClearContinuationState()
-    {
-        _continuationSubject = null;
-        _continuationRememberMe = false;
     }
 
     /// <summary>
@@ -722,7 +750,7 @@
 
     /// <summary>
     /// The generic verbs go through SendWithAutoRefresh; OptionsAsync alone calls the inner client
-    /// directly, with no retry.
+    /// directly, with no refresh and no retry.
     /// </summary>
     public Task<RestResponse<T>> GetAsync<T>(string path, CancellationToken token = default) =>
         SendWithAutoRefresh<T>(() => _inner.GetAsync<T>(path, token));
@@ -747,19 +775,33 @@
         _inner.OptionsAsync(path, token);
 
     /// <summary>
-    /// Sends once. After a 401 with auto-refresh on, it runs RefreshAsync and invokes the delegate
-    /// a second time, which sends the request again with the new header. A second 401 is returned
-    /// as it is, so it never loops. The refresh itself runs without the caller's cancellation
-    /// token.
+    /// Runs at most one refresh per call. When the access token is missing or known to be spent,
+    /// the refresh comes first and the request is sent once. Otherwise the request is sent, and
+    /// after a 401 with auto-refresh on, it runs RefreshAsync and invokes the delegate a second
+    /// time, which sends the request again with the new header. A second 401 is returned as it is,
+    /// so it never loops. The refresh is cancelled only through refreshCancellation; the generic
+    /// verbs leave that out, so an abandoned request does not interrupt a refresh.
     /// </summary>
     private async Task<RestResponse<T>> SendWithAutoRefresh<T>(
-        Func<Task<RestResponse<T>>> action)
-    {
+        Func<Task<RestResponse<T>>> action,
+        CancellationToken refreshCancellation = default)
+    {
+        if (ShouldRefreshBeforeSend())
+        {
+            // Marked before the attempt, so a refresh that throws or is cancelled counts as tried.
+            _preflightTriedToken = RefreshToken;
+            await RefreshAsync(refreshCancellation).ConfigureAwait(false);
+
+            // The request goes out even if the refresh failed, since the endpoint may not need a
+            // session. A 401 is final here: another refresh right away would not change it.
+            return await action().ConfigureAwait(false);
+        }
+
         var response = await action().ConfigureAwait(false);
 
         if (response.StatusCode == HttpStatusCode.Unauthorized && _config.AutoRefreshOn401)
         {
-            var refresh = await RefreshAsync().ConfigureAwait(false);
+            var refresh = await RefreshAsync(refreshCancellation).ConfigureAwait(false);
 
             if (refresh.IsSuccess)
                 response = await action().ConfigureAwait(false);
@@ -797,6 +839,38 @@
     // =======================
     // JWT expiry inspection
     // =======================
+
+    /// <summary>
+    /// True only when a session exists and its access token is certain to be of no use: either it
+    /// was never obtained, as after InitializeAsync, or its recorded expiry is reached within
+    /// PreflightSkew. An unknown expiry gives false and leaves the decision to the server.
+    /// </summary>
+    private bool ShouldRefreshBeforeSend()
+    {
+        if (!_config.AutoRefreshOn401)
+            return false;
+
+        if (string.IsNullOrWhiteSpace(RefreshToken) || RefreshToken == _preflightTriedToken)
+            return false;
+
+        if (string.IsNullOrWhiteSpace(JwtToken))
+            return true;
+
+        return _preflightExpiry is { } expiry &&
+               expiry <= DateTimeOffset.UtcNow.Add(PreflightSkew);
+    }
+
+    /// <summary>
+    /// Returns null when the expiry cannot be read, and also when a token that has just arrived
+    /// already looks spent. The latter means a wrong local clock or a very short lifetime, and
+    /// trusting it would cause a refresh before every request.
+    /// </summary>
+    private static DateTimeOffset? GetPreflightExpiry(string jwt)
+    {
+        var exp = TryGetJwtExpiryUtc(jwt);
+
+        return exp > DateTimeOffset.UtcNow.Add(PreflightSkew) ? exp : null;
+    }
 
     private static DateTimeOffset? TryGetJwtExpiryUtc(string jwt)
     {
